The Estia list on the home page and its selection can drift apart from the collection the page supplies. When the selected unit is removed, or the page assigns a different collection without it, SelectedItem keeps pointing at an item the user no longer sees, and assigning null leaves the old rows on screen.

The selection should clear once its item has left the collection, without running OnItemTapped, and a null ItemsSource should empty the list. A selection made before its item has loaded must survive, and so must one whose item is still listed after a refill. The control must not be kept alive by a long-lived collection.

The control takes two related things from a page: the collection behind the rows and the selected item. Today they are handled independently. The ItemsSource change handler passes a new collection to the inner list and does nothing else, and the SelectedItem change handler mirrors an item into the inner list without looking at whether the collection holds it. Nothing in either handler connects one to the other, so the pair agrees only as long as the page keeps it in agreement.

Take a collection holding A, B and C with B selected. If the page assigns a collection holding D and E, the handler sets listView.ItemsSource to the new collection and returns. SelectedItem is still B. Because SelectedItemProperty is two-way, a bound view model goes on holding B as well, although no row for it exists. Removing B from the original collection is quieter still: the property value does not change, so the ItemsSource handler is not called at all.

Null is the other half of the same gap. The handler acts only when newValue matches ObservableCollection of EstiaListItemModel, and null does not match that pattern. With A, B and C on screen, assigning null leaves those three rows in place, and the summary above the method says so openly. A page that clears its source surely expects an empty list, so I forward null too. Then the rows and the ItemsSource property always say the same thing.

For the selection, the rule I want is that it clears when its item leaves, which is narrower than clearing whenever the item is absent. The difference matters during loading. A page may well set SelectedItem first and supply the items afterwards, or supply an empty collection and fill it later. If absence alone were enough, that preselection would be wiped before its row ever arrived. So I remember in selectionListed whether the current selection has been found in the collection, and only a selection that has been found can later be dropped.

That flag is refreshed at the top of the SelectedItem change handler, before the inner list is written and before any command can run. The order is deliberate: a command may itself change the selection or the items, and it should find the bookkeeping already correct for the item it receives. For a null selection IsListed gives false, so there is nothing left to drop.

To notice removals I have to listen to CollectionChanged. The obvious way is to subscribe an instance method of the control to the collection, but then the collection holds a strong reference to the control. If the view model outlives the page, which is probably possible in an app like this, every discarded page would stay in memory. A small nested ItemsWatcher holds the control through a WeakReference instead. The collection keeps only the watcher alive, and the watcher unsubscribes itself at the first change after the control is gone.

The ItemsSource handler stops the previous watcher before creating the next one, and leaves the field null when the source is null. Without that stop, an abandoned collection would go on triggering checks. They would be harmless, since a check always reads the current ItemsSource rather than the collection that raised the event, but they would be pointless work and would keep a needless link.

The check does not run inside the event. I queue it through Device.BeginInvokeOnMainThread, for three reasons. The first is refilling: a page that calls Clear and then adds the same objects back raises a reset while the collection is empty. An immediate check would drop B at that moment. A queued one, when the refill happens in one go on the main thread, runs after B is back and leaves it selected.

The second reason is ordering on the page's side. When a page changes both ItemsSource and SelectedItem, the bindings are applied one after the other, and I do not want to depend on which comes first. An immediate check could write null back through the two-way binding between the two assignments. By the time the queued check runs, both values have settled and it judges the final pair.

The third is safety inside the notification itself. ObservableCollection refuses to be modified during CollectionChanged when it has more than one subscriber, and the inner list is probably one already. Writing null to a view model from inside the event could trip that if its setter touches the items. Queuing steps out of the notification, and it also means SelectedItem is written on the main thread even if a page updates its items from elsewhere. It does not make the collection itself safe for concurrent use.

Dropping the selection goes through the SelectedItem property and not straight to listView.SelectedItem. That reaches the existing else branch, which clears the inner list and runs no command, and the two-way binding carries null to the page. This is the visible difference for callers: a view model bound to SelectedItem can now receive null without the user deselecting anything. Pages that read the selected item after an update still have to be checked for that, though null is already the property's default value.

Membership is decided by Contains, so it follows whatever equality EstiaListItemModel has. If the model uses reference equality, a refresh that builds fresh objects for the same units counts as the old item leaving, and the selection clears. Matching units by some identifier would be friendlier in that case, but it would then have to reselect a new object, which would run OnItemTapped as if the user had tapped the row. I prefer an honest empty selection to a command nobody asked for.

Run through the new lines, the first example gives this. Selecting B sets selectionListed to true. Assigning the collection with D and E stops the old watcher, starts a new one, hands over the rows and queues a check, which finds B missing and sets SelectedItem to null. Removing C instead queues a check that finds B and changes nothing. Moving B to another position also keeps it, since it is still contained. Assigning null empties the list, and the queued check then clears B.

A test should pin those outcomes after the main-thread queue has been drained: removal and replacement clear the selection, the OnItemTapped command is not executed by the clearing, and clearing then re-adding the same object keeps it. It should also set SelectedItem before B exists in the collection, add B, confirm the selection survives, then remove B and confirm that it goes. One more case belongs there: after ItemsSource is replaced, changes to the old collection must have no effect on the selection.

@@ -1,12 +1,16 @@
 /*
  * Wraps a ListView that picks a header or child template for each row, and exposes bindable
  * properties through which a page supplies the items and the commands. Setting ItemsSource passes
- * the collection to the inner list. Selecting a row sets SelectedItem, and its change handler
+ * the collection to the inner list, and setting null empties it. The control also watches the
+ * collection, so that a selected item which leaves it does not stay selected; that clearing runs
+ * no command. Selecting a row sets SelectedItem, and its change handler
  * mirrors the item back to the list and runs OnItemTapped. The row templates reach this control by
  * name to bind their power, add-unit and menu taps to the three command properties, so a tap does
  * nothing until the matching command is set.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using SmartAC.Models.EstiaModels;
 using Xamarin.Forms;
@@ -22,6 +26,10 @@
             BindableProperty.Create(nameof(ItemsSource), typeof(ObservableCollection<EstiaListItemModel>),
                 typeof(HomePageEstiaListView), null, BindingMode.TwoWay, propertyChanged: ItemsSourcePropertyChanged);
 
+        /// <summary>
+        /// Two-way by default, so the page also receives the null that is set when the selected item
+        /// leaves the collection.
+        /// </summary>
         public static readonly BindableProperty SelectedItemProperty =
             BindableProperty.Create(nameof(SelectedItem), typeof(EstiaListItemModel), typeof(HomePageEstiaListView), null, BindingMode.TwoWay,
                 propertyChanged: SelectedItemPropertyChanged);
@@ -41,6 +49,17 @@
         public static readonly BindableProperty GroupContextMenuCommandProperty =
             BindableProperty.Create(nameof(GroupContextMenuCommand), typeof(ICommand), typeof(HomePageEstiaListView), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// Watches the current ItemsSource; null while there is no collection.
+        /// </summary>
+        ItemsWatcher itemsWatcher;
+
+        /// <summary>
+        /// True once the current selection has been found in ItemsSource. An item selected before it
+        /// is loaded is not listed yet and must not be dropped for being absent.
+        /// </summary>
+        bool selectionListed;
+
         public HomePageEstiaListView()
         {
             InitializeComponent();
@@ -53,17 +72,19 @@
         }
 
         /// <summary>
-        /// Only a non-null collection is forwarded, so setting null leaves the inner list showing
-        /// its previous collection.
+        /// Forwards the collection, or null to empty the inner list, moves the watcher over to it
+        /// and has the selection checked against the new items.
         /// </summary>
         static void ItemsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is HomePageEstiaListView control)
             {
-                if (newValue is ObservableCollection<EstiaListItemModel> source)
-                {
-                    control.listView.ItemsSource = source;
-                }
+                var source = newValue as ObservableCollection<EstiaListItemModel>;
+
+                control.itemsWatcher?.Stop();
+                control.itemsWatcher = source == null ? null : new ItemsWatcher(control, source);
+                control.listView.ItemsSource = source;
+                control.ScheduleSelectionCheck();
             }
         }
 
@@ -92,6 +113,9 @@
         {
             if (bindable is HomePageEstiaListView control)
             {
+                // Recorded first, because the command below may change the items or the selection.
+                control.selectionListed = control.IsListed(newValue as EstiaListItemModel);
+
                 if (newValue is EstiaListItemModel item)
                 {
                     control.listView.SelectedItem = item;
@@ -105,11 +129,38 @@
                 }
                 else
                 {
+                    // Also reached when the selected item has left the collection.
                     control.listView.SelectedItem = null;
                 }
             }
         }
 
+        bool IsListed(EstiaListItemModel item)
+        {
+            return item != null && ItemsSource != null && ItemsSource.Contains(item);
+        }
+
+        /// <summary>
+        /// Queues the check instead of running it at once, so that a collection which is cleared and
+        /// refilled in one go, or a page that sets items and selection one after the other, is judged
+        /// by its final state.
+        /// </summary>
+        void ScheduleSelectionCheck()
+        {
+            Device.BeginInvokeOnMainThread(DropDepartedSelection);
+        }
+
+        /// <summary>
+        /// Clears the selection when its item was in the collection before and no longer is.
+        /// </summary>
+        void DropDepartedSelection()
+        {
+            if (IsListed(SelectedItem))
+                selectionListed = true;
+            else if (selectionListed)
+                SelectedItem = null;
+        }
+
         public ICommand OnItemTapped
         {
             get => (ICommand)GetValue(OnItemTappedProperty);
@@ -133,5 +184,35 @@
             get => (ICommand)GetValue(GroupContextMenuCommandProperty);
             set => SetValue(GroupContextMenuCommandProperty, value);
         }
+
+        /// <summary>
+        /// Reports changes of one collection to the control. It holds the control weakly, so a
+        /// collection that outlives the page does not keep the page in memory.
+        /// </summary>
+        sealed class ItemsWatcher
+        {
+            readonly WeakReference<HomePageEstiaListView> owner;
+            readonly ObservableCollection<EstiaListItemModel> items;
+
+            public ItemsWatcher(HomePageEstiaListView control, ObservableCollection<EstiaListItemModel> source)
+            {
+                owner = new WeakReference<HomePageEstiaListView>(control);
+                items = source;
+                items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                items.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (owner.TryGetTarget(out var control))
+                    control.ScheduleSelectionCheck();
+                else
+                    Stop();
+            }
+        }
     }
 }
